The code that dresses an NPC ship according to its type has become hard to follow. Structures and wrecks each carry their own near-identical list of ship effects to switch off, root buoyancy is disabled twice for structures, and the rule deciding who keeps hull damage sits inside a nested condition that needs two comments to explain it. Please simplify this so each rule is stated once and the main routine reads as a short sequence of steps. Every kind of NPC must end up looking and behaving as it does today, and existing callers must not be affected.

The visual half of Apply mixes two things: deciding what a type implies, and walking components to make it so. The structure branch disables ShipWakeMeshes, ShipDamageVisuals and ShipBuoyancy and then deactivates every particle system. The wreck branch does the same minus ShipBuoyancy, with its own copy of the array loop and the particle loop. A third loop over particle systems appears near the end, filtered by name for creatures and structures. If a new ship effect has to be silenced for hulks, someone must remember both branches, and nothing in the code ties them together.

The only real difference between the first two branches is buoyancy, and that difference is already covered elsewhere. Right after them, a separate structure check runs GetComponentsInChildren<ShipBuoyancy>(true), and in Unity that search starts at the object itself, so the root component is included. The ShipBuoyancy entry in the structure array therefore does nothing that the later loop does not do again. Once I drop it, the two branches are the same operation and can collapse into one call made when the type is a structure or a wreck. The comment that describes the child search as an addition to the root component stops being true, so it has to be reworded.

The hull damage rule is the other awkward spot. The present condition is (Type.creature && !Type.wreck) || Type.structure, and it selects the types that do not rebind. I would rather state the positive rule: a type rebinds when it is not a structure and is either not a creature or is a wreck. That is the exact negation, and with a name on it the call site becomes a plain choice between Rebind and dropping the damage visuals.

Since a boolean inversion is easy to get wrong, I check it with values. For a wrecked creature, creature and wreck are true and structure is false: the present condition gives (true && false) || false, which is false, so Rebind runs; the new rule gives true && (false || true), which is true, so Rebind runs again. For a live creature, the present condition is true and damage is switched off; the new rule gives true && (false || false), which is false, and the same branch is taken. A structure that is also marked as a wreck is true in the old form and false in the new, so it still loses its damage visuals.

I put both rules in private properties next to Type, because they are statements about the type and not steps in the routine. They read Type without a null check. That is safe here because the guard just ahead of the first use returns when Type is null, and the remaining use sits further down the same method. Moving the rules onto NpcType would also be reasonable, but it would widen a class that others share for the sake of one consumer, so I keep them private.

For the particle systems I want one loop with a flag saying whether only the sail effects are meant. Passing a predicate would be more general, but there are just two cases, and importing System for a delegate type would make the bare Object in Object.Instantiate ambiguous. The name tests stay literally the same: a StartsWith on "Sail" or a Contains on "Shred". The search keeps including inactive objects in both uses, as all three loops do now.

It is tempting to go further and skip the sail pass for structures, since their particles were all deactivated earlier. That would be wrong. The earlier pass runs before the new visual is instantiated, so any particle system that arrives with the prefab is only caught by the later one. By the same logic, a wreck's prefab keeps its own particles today, because the wreck goes through Rebind and no second sweep. Both passes stay where they are relative to the instantiation.

Hiding the default visuals also becomes a named step, so that the routine keeps one level of detail. Its position matters: the new object is named "Visual_Npc_" plus the visual, which also starts with "Visual", so the hiding must happen before the instantiation or it would hide the fresh visual too. When a different name is applied later, the same prefix match hides the previous NPC visual, and that continues to work.

One ordering detail does shift. For a structure, the root ShipBuoyancy is currently disabled before the particle systems are deactivated, and afterwards it is disabled just after them. All of this happens inside one synchronous call, and the end state is the same. An OnDisable handler in ShipBuoyancy that depends on active particles would be the only way to notice, which is improbable but worth a quick check.

Nothing outward changes. The spawner calls ServerSetup with a type and an object name, and several other places read Type, including its structure flag; none of that is touched. The gallery probe looks for a child named "Visual_Npc_" plus the visual, and the line assigning that name stays as it is. The replicated name and the way it is applied on spawn are not involved either.

A test worth having covers the flag combinations on a ship with all three components and a few particle systems, outside batch mode, since the visual work is skipped there. A structure should end with wake, damage visuals and every ShipBuoyancy disabled, including one on a child. A plain wreck should have wake and damage visuals disabled but buoyancy still on. A live creature should lose only particles whose names match the sail tests, while a wrecked creature should take the rebinding path. A structure whose prefab brings a "Sail" particle system would pin down the second pass.

@@ -22,6 +22,12 @@
 
         public NpcType Type { get; private set; }
 
+        /// Structures and wrecks show none of the effects of a sailing ship. Needs a resolved Type.
+        private bool IsLifeless => Type.structure || Type.wreck;
+
+        /// Live creatures and all structures have no hull damage; a wrecked creature rebinds like a ship.
+        private bool RebindsHullDamage => !Type.structure && (!Type.creature || Type.wreck);
+
         public void ServerSetup(NpcType t, string objectName)
         {
             Type = t;
@@ -39,6 +45,28 @@
             Apply(_serverName.Value.ToString());
         }
 
+        /// Turns off the wake, the damage visuals and all particles.
+        private void DisableShipEffects()
+        {
+            foreach (MonoBehaviour m in new MonoBehaviour[] { GetComponent<ShipWakeMeshes>(), GetComponent<ShipDamageVisuals>() })
+                if (m != null) m.enabled = false;
+            DisableParticles(sailsOnly: false);
+        }
+
+        private void DisableParticles(bool sailsOnly)
+        {
+            // Inactive particle systems are included so ones enabled later also stay off.
+            foreach (var s in GetComponentsInChildren<ParticleSystem>(true))
+                if (!sailsOnly || s.name.StartsWith("Sail") || s.name.Contains("Shred")) s.gameObject.SetActive(false);
+        }
+
+        /// Must run before the NPC visual is instantiated, whose name starts with "Visual" as well.
+        private void HideDefaultVisuals()
+        {
+            foreach (Transform child in transform)
+                if (child.name.StartsWith("Visual")) child.gameObject.SetActive(false);
+        }
+
         private void Apply(string objectName)
         {
             // Empty names and repeats of the applied name return early, so the visual is
@@ -51,22 +79,8 @@
             // work is skipped.
             if (Application.isBatchMode || Type == null || string.IsNullOrEmpty(Type.visual)) return;
 
-            if (Type.structure)
-            {
-                // structures: no wake, no damage visuals, no buoyancy, no particles
-                foreach (MonoBehaviour m in new MonoBehaviour[] { GetComponent<ShipWakeMeshes>(), GetComponent<ShipDamageVisuals>(), GetComponent<ShipBuoyancy>() })
-                    if (m != null) m.enabled = false;
-                // Inactive particle systems are included so ones enabled later also stay off.
-                foreach (var s in GetComponentsInChildren<ParticleSystem>(true)) s.gameObject.SetActive(false);
-            }
-            if (Type.wreck)
-            {
-                // wrecks: no wake, no damage visuals, no particles
-                foreach (MonoBehaviour m in new MonoBehaviour[] { GetComponent<ShipWakeMeshes>(), GetComponent<ShipDamageVisuals>() })
-                    if (m != null) m.enabled = false;
-                foreach (var s in GetComponentsInChildren<ParticleSystem>(true)) s.gameObject.SetActive(false);
-            }
-            // Buoyancy on child objects is disabled too, in addition to the root component above.
+            if (IsLifeless) DisableShipEffects();
+            // Structures do not float either; the search covers the root component and all children.
             if (Type.structure)
                 foreach (var b in GetComponentsInChildren<ShipBuoyancy>(true)) b.enabled = false;
 
@@ -74,9 +88,7 @@
             // Without a prefab the default visuals stay visible, though structure and wreck
             // changes have already been applied.
             if (prefab == null) return;
-            // hide the default visuals
-            foreach (Transform child in transform)
-                if (child.name.StartsWith("Visual")) child.gameObject.SetActive(false);
+            HideDefaultVisuals();
             GameObject visual = Object.Instantiate(prefab, transform, false);
             visual.name = "Visual_Npc_" + Type.visual;
             if (Type.burningSails) BurningSails.Attach(gameObject, visual.transform);
@@ -87,18 +99,18 @@
             var damage = GetComponent<ShipDamageVisuals>();
             if (damage != null)
             {
-                // Wrecked creatures are excluded here and rebind like ships; structures always
-                // skip hull damage.
-                if ((Type.creature && !Type.wreck) || Type.structure)   // creatures and structures: no hull damage, no sail particles
-                {
-                    var wakes = GetComponent<ShipWakeMeshes>();
-                    if (wakes != null) wakes.SetCreature(true);
-                    damage.enabled = false;
-                    foreach (var s in GetComponentsInChildren<ParticleSystem>(true))
-                        if (s.name.StartsWith("Sail") || s.name.Contains("Shred")) s.gameObject.SetActive(false);
-                }
-                else damage.Rebind();
+                if (RebindsHullDamage) damage.Rebind();
+                else DropHullDamage(damage);
             }
+        }
+
+        /// Creatures and structures: no hull damage, no sail particles, including those of the new visual.
+        private void DropHullDamage(ShipDamageVisuals damage)
+        {
+            var wakes = GetComponent<ShipWakeMeshes>();
+            if (wakes != null) wakes.SetCreature(true);
+            damage.enabled = false;
+            DisableParticles(sailsOnly: true);
         }
     }
 }
